The backup round-trip tests leave room for a quiet data loss. After a restore they look at a few columns only: an invoice with the wrong date, or one detached from its customer, would pass. The untouched neighbour business is barely checked, and nobody looks at the data after a refused restore. Restoring over a business without keeping any table is not covered, nor are party names that look like COPY's own markers, carry a carriage return or use non-ASCII text. Please cover all of this, keeping every existing check, since a faulty backup is only noticed when it is needed.

The tests prove that a backup can be restored, but they prove it with a narrow set of columns. In the fresh-database test the invoice is compared on `Number`, `GrandTotal` and `BusinessId`. The seed also sets `PartyId`, `WarehouseId`, `Date`, `Status`, `SubTotal` and `EmiMarkupPercent`, and none of those is read back there. The warehouse is not read back at all.

A concrete case shows the gap. The seed writes invoice S-1 dated 15 June 2025 with a grand total of 100. Suppose a restore brought it back dated 1 January 2025. Today the comparison is `("S-1", 100m, Biz)` against the same three values, so the test passes. If the row is compared as a whole, the two dates differ and the test fails with both lines shown.

The neighbour is in a similar position. After restoring over `Biz`, the only thing that touches `Other` is a count of two invoices. A restore that overwrote the neighbour's party or setting would keep that count at two. The refusal at the end is weaker still: it asserts that `BusinessSnapshotException` is thrown, but says nothing about whether the import did any damage before throwing.

So the need is one way to read everything the seed puts in for a business, usable before and after any operation. I want a helper that takes a database name and a business id, opens its own context and returns the rows. A fresh context matters, because a tracked entity from an earlier query would hide what is really in the table.

I considered adding more asserts in the existing style, one per column. That would make each test long, and the same list would be needed for `Biz` and `Other` in several places. Taking the reading before the export and comparing it with a later one also avoids restating generated ids, which the tests cannot know as literals.

For the shape of a reading I choose a list of text lines, one per row. Records holding lists would compare those lists by reference, and boxed tuples lean on whatever comparison the assertion library picks for them. Strings compare exactly, and a failing list comparison points at the row that differs. Formatting follows the current culture, but both sides are formatted in the same run, so that does not matter.

The business row goes first on purpose. It is the only row that is expected to differ: a fresh restore with `asOwner` gives it `newOwner`, and a restore that keeps `businesses` leaves it called "Renamed". Each test can replace element 0 with the expected line and demand equality for the rest. That states the exception openly instead of leaving the owner or name out of the comparison.

Order has to be stable for this to work. Parties, warehouses and invoices are sorted by id, which also checks that ids survive, and settings are sorted by key. The queries ignore the tenant filters and select by business id, since the context is fixed to `Biz` and the neighbour's rows would probably be filtered out otherwise. I read warehouses through `Set<Warehouse>()`, which needs no assumption about a property name on the context.

The second need is the text itself. `Tricky` covers tab, newline, backslash and quotes, but COPY's text format has other traps. A null is written as `\N`, so a party really named `\N` has to be written as `\\N` to stay distinct. If the escaping were lost on either side, that name would come back as null or be rejected, while `Tricky` might fail in some other way or not at all. The sequence `\.` is the format's end marker, and a name equal to it deserves the same treatment.

A carriage return followed by a newline is worth having because a line-oriented reader may normalise it. "Café ৳500 ✓" brings in characters of two and three bytes in UTF-8, which would show a wrong encoding or a cut in the middle of a character. I put these in party names rather than settings because the name column already takes free text like `Tricky`. They go to `Biz` only, so the invoice keeps pointing at the `Tricky` party.

That means `Biz` has five parties instead of one, and two existing checks need care. The fresh-database test calls `SingleAsync` on parties, which also proves that none of the neighbour's came along. I keep that strength by comparing the complete list of names in the target with the complete expected list: "Someone else" would make it six entries and fail. The other test compares against `[Tricky]` and becomes the same full comparison, so "Added later" still makes it fail. The comment about `SingleAsync` on each table has to change accordingly.

The remaining case is a restore over an existing business with no table named. The present overwrite test passes `tables: ["businesses"]` in the one restore that goes through, so the name coming back is never exercised. I want a test that renames the business and deletes its invoices, parties, warehouses and settings, then restores. Invoices go first because they refer to the other two. `ExecuteDeleteAsync` suits this, since it bypasses any rule the context might apply to removing a confirmed invoice.

Before restoring, that test should confirm that just one line is left, the business itself. Without that, a filter mistake in the deletes would let the test pass while restoring none of those rows. Afterwards the reading must equal the one taken before the export, with no replaced first line: "Karim Store" is back, and so are all the rows. I take from the class's stated purpose that leaving `tables` out keeps nothing; this is the one expectation that still has to be checked against the service.

For the refusal, the same two readings serve again. After the exception, `Biz` must still equal its restored state with the name "Renamed", and `Other` must equal what it was before the export. If the import deleted rows and only then noticed the mismatch, without rolling back, the second comparison would fail, where today the test would pass. Every existing assertion stays or is replaced by a stricter one, and nothing outside the tests has to change.

@@ -45,6 +45,20 @@
     // Tab, newline, backslash and quote all have to survive COPY's text format.
     private const string Tricky = "Rahim \"R\"\tKhan\\\nline two";
     /// <summary>
+    /// The names of all of Biz's parties, each awkward for COPY's text format in its own way.
+    /// </summary>
+    private static readonly string[] PartyNames =
+    [
+        Tricky,
+        // COPY's marker for a null and its marker for the end of the data, here as plain text.
+        @"\N",
+        @"\.",
+        // A carriage return, which a reader that works by lines could swallow.
+        "Till 1\r\nTill 2",
+        // Characters that take two and three bytes in UTF-8.
+        "Café ৳500 ✓",
+    ];
+    /// <summary>
     /// Each test instance gets its own pair of database names, created and dropped around that one
     /// test.
     /// </summary>
@@ -78,7 +92,8 @@
         await CreateAsync(_source);
         await using var src = Db(_source);
         // Both businesses get the same rows: setting seq:invoice of 7, a party, a default
-        // warehouse and a confirmed invoice S-1 of 100. Only Biz's party carries the Tricky name.
+        // warehouse and a confirmed invoice S-1 of 100. Only Biz's party carries the Tricky name,
+        // and Biz alone gets a further party for each of the other PartyNames.
         foreach (var (id, name) in new[] { (Biz, "Karim Store"), (Other, "Other Shop") })
         {
             src.Businesses.Add(new Business { Id = id, Name = name, OwnerUserId = Owner });
@@ -86,6 +101,9 @@
             var party = new Party { BusinessId = id, Name = id == Biz ? Tricky : "Someone else", Kind = PartyKind.Customer, IsActive = true };
             var store = new Warehouse { BusinessId = id, Name = "Main", IsActive = true, IsDefault = true };
             src.AddRange(party, store);
+            if (id == Biz)
+                src.Parties.AddRange(PartyNames.Where(n => n != Tricky).Select(n =>
+                    new Party { BusinessId = id, Name = n, Kind = PartyKind.Customer, IsActive = true }));
             src.SalesInvoices.Add(new SalesInvoice { BusinessId = id, Number = "S-1", PartyId = party.Id, WarehouseId = store.Id,
                 Date = new DateOnly(2025, 6, 15), Status = DocumentStatus.Confirmed, GrandTotal = 100m, SubTotal = 100m, EmiMarkupPercent = 0m });
         }
@@ -105,6 +123,7 @@
     public async Task A_backup_restores_into_a_fresh_database_under_the_caller_with_only_its_own_business()
     {
         var file = new MemoryStream();
+        var backedUp = await RowsAsync(_source, Biz);
         var header = await Snapshots(_source).ExportAsync(Biz, file);
         file.Position = 0;
         var newOwner = Guid.NewGuid();
@@ -116,13 +135,18 @@
 
         Assert.Equal(("Karim Store", Owner), (restored.BusinessName, header.OwnerUserId));
         await using var db = Db(_target);
-        // SingleAsync on each table proves that only Biz's rows came across and none of Other's.
+        // SingleAsync proves that only Biz's rows came across and none of Other's. Biz has several
+        // parties, so there the complete list of names proves it.
         var business = await db.Businesses.IgnoreQueryFilters().SingleAsync();
         Assert.Equal((Biz, "Karim Store", newOwner), (business.Id, business.Name, business.OwnerUserId));
-        Assert.Equal(Tricky, (await db.Parties.IgnoreQueryFilters().SingleAsync()).Name);
+        Assert.Equal(PartyNames.Order(StringComparer.Ordinal),
+            (await db.Parties.IgnoreQueryFilters().Select(p => p.Name).ToListAsync()).Order(StringComparer.Ordinal));
         var invoice = await db.SalesInvoices.IgnoreQueryFilters().SingleAsync();
         Assert.Equal(("S-1", 100m, Biz), (invoice.Number, invoice.GrandTotal, invoice.BusinessId));
         Assert.Equal("7", (await db.BusinessSettings.IgnoreQueryFilters().SingleAsync()).Value);
+        // Apart from the new owner, every row reads as it did in the source.
+        backedUp[0] = Row("business", Biz, "Karim Store", newOwner);
+        Assert.Equal(backedUp, await RowsAsync(_target, Biz));
     }
 
     [Fact]
@@ -130,6 +154,8 @@
     {
         var snapshots = Snapshots(_source);
         var file = new MemoryStream();
+        var backedUp = await RowsAsync(_source, Biz);
+        var neighbour = await RowsAsync(_source, Other);
         await snapshots.ExportAsync(Biz, file);
         // After the backup, the business is renamed, its setting moved to 9 and a second party
         // added, so each change shows whether the restore undid it.
@@ -149,14 +175,76 @@
         await using var check = Db(_source);
         Assert.Equal("Renamed", (await check.Businesses.SingleAsync(b => b.Id == Biz)).Name);
         Assert.Equal("7", (await check.BusinessSettings.IgnoreQueryFilters().SingleAsync(s => s.BusinessId == Biz)).Value);
-        Assert.Equal([Tricky], await check.Parties.IgnoreQueryFilters().Where(p => p.BusinessId == Biz).Select(p => p.Name).ToListAsync());
+        Assert.Equal(PartyNames.Order(StringComparer.Ordinal),
+            (await check.Parties.IgnoreQueryFilters().Where(p => p.BusinessId == Biz).Select(p => p.Name).ToListAsync()).Order(StringComparer.Ordinal));
         // Two invoices remain: Biz's restored S-1 and Other's untouched S-1.
         Assert.Equal(2, await check.SalesInvoices.IgnoreQueryFilters().CountAsync());
-
-        // A backup of one business is never restored over another.
+        // Apart from the kept name, Biz reads as it did at the backup, and Other never changed.
+        backedUp[0] = Row("business", Biz, "Renamed", Owner);
+        Assert.Equal(backedUp, await RowsAsync(_source, Biz));
+        Assert.Equal(neighbour, await RowsAsync(_source, Other));
+
+        // A backup of one business is never restored over another, and the refusal alters neither.
         file.Position = 0;
         await Assert.ThrowsAsync<BusinessSnapshotException>(() => snapshots.ImportAsync(file, Other, Owner, null, default));
-    }
+        Assert.Equal(backedUp, await RowsAsync(_source, Biz));
+        Assert.Equal(neighbour, await RowsAsync(_source, Other));
+    }
+
+    [Fact]
+    public async Task Restoring_over_the_business_without_named_tables_brings_back_every_changed_and_deleted_row()
+    {
+        var snapshots = Snapshots(_source);
+        var file = new MemoryStream();
+        var backedUp = await RowsAsync(_source, Biz);
+        var neighbour = await RowsAsync(_source, Other);
+        await snapshots.ExportAsync(Biz, file);
+        // The business is renamed and loses all its rows. The invoice goes first, since it refers
+        // to the party and the warehouse.
+        await using (var db = Db(_source))
+        {
+            (await db.Businesses.SingleAsync(b => b.Id == Biz)).Name = "Renamed";
+            await db.SaveChangesAsync();
+            await db.SalesInvoices.IgnoreQueryFilters().Where(i => i.BusinessId == Biz).ExecuteDeleteAsync();
+            await db.Parties.IgnoreQueryFilters().Where(p => p.BusinessId == Biz).ExecuteDeleteAsync();
+            await db.Set<Warehouse>().IgnoreQueryFilters().Where(w => w.BusinessId == Biz).ExecuteDeleteAsync();
+            await db.BusinessSettings.IgnoreQueryFilters().Where(s => s.BusinessId == Biz).ExecuteDeleteAsync();
+        }
+        // Only the business row itself is left, so whatever else is found later came from the file.
+        Assert.Single(await RowsAsync(_source, Biz));
+
+        file.Position = 0;
+        await snapshots.ImportAsync(file, Biz, Owner, null, default);
+
+        Assert.Equal(backedUp, await RowsAsync(_source, Biz));
+        Assert.Equal(neighbour, await RowsAsync(_source, Other));
+    }
+
+    /// <summary>
+    /// Reads all that the seed sets for one business, in a new context, as one line per row in a
+    /// stable order. The business itself is always the first line, so a test can replace it when
+    /// its name or owner is meant to differ.
+    /// </summary>
+    private async Task<List<string>> RowsAsync(string database, Guid id)
+    {
+        await using var db = Db(database);
+        var business = await db.Businesses.IgnoreQueryFilters().SingleAsync(b => b.Id == id);
+        var settings = await db.BusinessSettings.IgnoreQueryFilters().Where(s => s.BusinessId == id).OrderBy(s => s.Key).ToListAsync();
+        var parties = await db.Parties.IgnoreQueryFilters().Where(p => p.BusinessId == id).OrderBy(p => p.Id).ToListAsync();
+        var warehouses = await db.Set<Warehouse>().IgnoreQueryFilters().Where(w => w.BusinessId == id).OrderBy(w => w.Id).ToListAsync();
+        var invoices = await db.SalesInvoices.IgnoreQueryFilters().Where(i => i.BusinessId == id).OrderBy(i => i.Id).ToListAsync();
+        return
+        [
+            Row("business", business.Id, business.Name, business.OwnerUserId),
+            .. settings.Select(s => Row("setting", s.Key, s.Value)),
+            .. parties.Select(p => Row("party", p.Id, p.Name, p.Kind, p.IsActive)),
+            .. warehouses.Select(w => Row("warehouse", w.Id, w.Name, w.IsActive, w.IsDefault)),
+            .. invoices.Select(i => Row("invoice", i.Id, i.Number, i.PartyId, i.WarehouseId, i.Date, i.Status,
+                i.SubTotal, i.GrandTotal, i.EmiMarkupPercent)),
+        ];
+    }
+
+    private static string Row(params object?[] cells) => string.Join(" | ", cells);
 
     /// <summary>
     /// Runs one statement over the bare server string, outside both test databases, so DROP
